GachaSeries and GachaSeriesList share one wire layout: a series id at field 1, and gacha ids at field 2 that are written unpacked but may be read packed or unpacked. Today that layout is copied out separately in both writers and both readers. The only thing keeping the two types compatible, so that bytes written for one can be read as the other, is that four copies stay in step by hand. I want the layout defined once and used by both types, with the bytes produced and the values read left exactly as they are now.

Two message types in this serializer describe a gacha series, GachaSeries and GachaSeriesList, and they have the same wire layout. The writers emit gachaSeriesId as a varint at field 1 when it is non-zero. After that they emit one field-2 header with a varint for each entry in gachaIds, and they return early when the list is null. The readers take field 1 with ReadUInt32. For field 2 they look at reader.WireType. Anything other than String is treated as the unpacked form and read with a do/while over TryReadFieldHeader. String is treated as a packed block, opened with StartSubItem and drained while HasSubValue(WireType.Variant) holds. The doc comment on the GachaSeriesList writer says outright that bytes written for one type can be read as the other.

That promise rests entirely on copying. The GachaSeries and GachaSeriesList writers have the same body, variable names included, and the two field-2 blocks in the readers are about thirty lines each and also match. If one copy gets a fix, for example to how the packed branch ends or to the zero check on the series id, the other copy silently stops matching. Nothing in the code would report that the two types had drifted apart. The packed/unpacked branch is the subtle part of the layout, and it is the part most likely to be edited later, so it is the part I most want to exist only once.

My plan is to move the layout into two private static helpers that sit just before the GachaSeries writer. The first takes the series id, the id list and the ProtoWriter, and writes exactly what both writers write today. Each Write overload keeps its own exact-type check with ThrowUnexpectedSubtype and then makes one call to this helper with value.gachaSeriesId and value.gachaIds. The second helper handles field 2 at the current header. It takes the existing list, or null, together with the ProtoReader. It creates a list when none was given, runs the same packed or unpacked branch as today, and returns the list it filled.

I thought about a bigger shared routine that would run the whole read loop for both types, taking references to the two members or a callback that creates the object. Passing members by ref only compiles if gachaSeriesId and gachaIds are plain fields, and I would still have to check that on the contract classes. A callback would bring a style that nothing else in this serializer uses. The type-specific parts of each reader are the lazy creation with NoteObject, field 1, and the default branch with SkipField. Those are short and follow the same pattern as every other reader here, so I leave them where they are and share only the field-2 logic and the writer body.

The main behaviour to keep is the accumulate-then-assign rule. Today each reader saves the old reference in list3, fills list, which is either that same list or a new one, and assigns back only when the two differ. With the helper, the reader keeps the current value.gachaIds in a local, calls the helper with it, and assigns the result back only when the returned reference differs from that local. If the object already had a list, the helper appends to it and returns it, so nothing is assigned, as now. If it had none, the helper returns a new list and that list is stored. Because gachaIds is read only once in the reader, the comparison covers exactly the case the old code covered.

For an example, take a GachaSeries with gachaSeriesId 5 and gachaIds holding 3 and 7. The current writer produces header 0x08 followed by 0x05, then 0x10 followed by 0x03, then 0x10 followed by 0x07. The shared writer produces the same six bytes in the same order, since it tests the id against 0u in the same way and walks the list with one field-2 Variant header per item. A GachaSeriesList with the same values produces the same bytes through the same helper, and that makes the equivalence claimed in the doc comment structural rather than coincidental.

For a second example, take a packed input for field 2: header 0x12, meaning field 2 with the String wire type, length 2, then 0x03 and 0x07. Suppose it arrives for an object whose gachaIds already holds 1. Today the reader appends into that list and ends with 1, 3 and 7 in the same list instance, with no assignment. With the helper, the same list goes in, the same packed branch appends 3 and 7, the same instance comes back, the reference comparison finds no change, and nothing is assigned. For an object with no list, the helper returns a new list holding 3 and 7, and that list is stored in gachaIds.

There are edge cases to check. An empty packed block, where the length is zero, gives an empty list in both the old and the new code. HasSubValue is false at once and EndSubItem closes the block, and because the helper creates the list before it branches, a new empty list is still assigned to an object that had none. A zero series id with a null list writes nothing in either version. A list of zeros still writes every zero, because only the series id is checked against zero. The early return for a null list now happens inside the helper. It is the last thing the helper does, so nothing after it is skipped.

The order of member access changes only a little. The writer used to read gachaSeriesId, write it, and then read gachaIds. Now it reads both as arguments before writing anything. Both are plain data members on contract types with no visible side effects, so the bytes cannot differ. In the readers, value.gachaIds is read at the same point as before, right after the lazy creation.

The rest of the file needs nothing beyond this. GachaListResponse still calls Read and Write on GachaSeries for its series list and for pointGachaSeries, and those overloads keep their signatures. The helpers are private and have new names, so they cannot clash with the many Read and Write overloads declared in other partial parts of this class. Code elsewhere that builds the model, such as the static constructor and the tests that encode through a new SG2ProtoSerializer, goes through the same overloads and sees no difference.

Several comments have to move with the code. The long comment on the packed example and on HasSubValue belongs in the read helper's doc and body now, not in the GachaSeries reader. The doc comments on both readers and on the GachaSeriesList writer should say that they go through the shared layout. The comment on the GachaSeriesList reader that says it works "exactly as the GachaSeries reader does" becomes literally true, and I rewrite it to say why.

I also do not want to change the write side to the packed form while I am here. Doing so would change the bytes a server might expect. The reader already accepts both forms, and the writer must keep producing the unpacked form it produces today.

A test should pin down the equivalence from both directions. Encode a GachaSeries and decode it as a GachaSeriesList, do the reverse, and compare the ids and the list contents. It should also feed a hand-built packed field 2 to both types and check that they produce the same list. A merge case should deserialize into an object that already has gachaIds and assert that the same list instance now holds the old ids followed by the new ones.

Finally, a byte-for-byte check against the old encoding would catch any accidental change to header order or to the zero test. Encoding 5 with 3 and 7 should give the six bytes above for both types.

@@ -678,28 +678,22 @@
 	}
 
 	/// <summary>
-	/// Writes gachaSeriesId as a varint, omitted when zero. Each id in gachaIds is written with its
-	/// own field-2 header, which is the unpacked form.
-	/// </summary>
-	private static void Write(GachaSeries value, ProtoWriter writer)
-	{
-		if (value.GetType() != typeof(GachaSeries))
-		{
-			ThrowUnexpectedSubtype(typeof(GachaSeries), value.GetType());
-		}
-		uint num = value.gachaSeriesId;
-		if (num != 0u)
+	/// Writes the layout shared by GachaSeries and GachaSeriesList. gachaSeriesId is a varint at
+	/// field 1, omitted when zero. Each id in gachaIds is written with its own field-2 header, which
+	/// is the unpacked form. A null list writes nothing for field 2.
+	/// </summary>
+	private static void WriteGachaSeriesFields(uint gachaSeriesId, List<uint> gachaIds, ProtoWriter writer)
+	{
+		if (gachaSeriesId != 0u)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(num, writer);
-		}
-		List<uint> list = value.gachaIds;
-		if (list == null)
+			ProtoWriter.WriteUInt32(gachaSeriesId, writer);
+		}
+		if (gachaIds == null)
 		{
 			return;
 		}
-		List<uint> list2 = list;
-		foreach (uint item in list2)
+		foreach (uint item in gachaIds)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteUInt32(item, writer);
@@ -707,8 +701,58 @@
 	}
 
 	/// <summary>
-	/// Reads the series id and the id list. The list accepts both the unpacked and the packed
-	/// protobuf encodings.
+	/// Reads field 2 of the shared series layout at the current header. Ids are appended to the
+	/// list passed in, or to a new list when it is null, and that list is returned. Callers assign
+	/// the result back only when it differs from the list they passed.
+	/// </summary>
+	private static List<uint> ReadGachaIds(List<uint> list, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<uint>();
+		}
+		// A non-String wire type means unpacked: one varint per field-2 header, read while
+		// headers repeat. String means packed: for example, ids 3 and 7 arrive as one
+		// length-delimited block of two varints under a single header.
+		if (reader.WireType != WireType.String)
+		{
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				list.Add(reader.ReadUInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// HasSubValue stays true while bytes remain inside the packed block.
+			// EndSubItem then returns the reader to the outer message.
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				list.Add(reader.ReadUInt32());
+			}
+			ProtoReader.EndSubItem(token, reader);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Checks the exact type and then writes the shared series layout: gachaSeriesId as a varint,
+	/// omitted when zero, and gachaIds in the unpacked form.
+	/// </summary>
+	private static void Write(GachaSeries value, ProtoWriter writer)
+	{
+		if (value.GetType() != typeof(GachaSeries))
+		{
+			ThrowUnexpectedSubtype(typeof(GachaSeries), value.GetType());
+		}
+		WriteGachaSeriesFields(value.gachaSeriesId, value.gachaIds, writer);
+	}
+
+	/// <summary>
+	/// Reads the series id and the id list. The list goes through the shared id reader, which
+	/// accepts both the unpacked and the packed protobuf encodings.
 	/// </summary>
 	private static GachaSeries Read(GachaSeries value, ProtoReader reader)
 	{
@@ -732,41 +776,13 @@
 					value = new GachaSeries();
 					ProtoReader.NoteObject(value, reader);
 				}
-				List<uint> list3;
-				List<uint> list = (list3 = value.gachaIds);
-				if (list == null)
-				{
-					list = new List<uint>();
-				}
-				// A non-String wire type means unpacked: one varint per field-2 header, read while
-				// headers repeat. String means packed: for example, ids 3 and 7 arrive as one
-				// length-delimited block of two varints under a single header.
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						list.Add(reader.ReadUInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// HasSubValue stays true while bytes remain inside the packed block.
-					// EndSubItem then returns the reader to the outer message.
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						list.Add(reader.ReadUInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
-				// Ids are appended to an existing list. Only a list created here is assigned back
-				// to the object.
-				List<uint> list4 = (list3 == list) ? null : list;
-				if (list4 != null)
-				{
-					value.gachaIds = list4;
+				// Ids are appended to an existing list. Only a list created by the shared reader
+				// is assigned back to the object.
+				List<uint> list = value.gachaIds;
+				List<uint> list2 = ReadGachaIds(list, reader);
+				if (list2 != list)
+				{
+					value.gachaIds = list2;
 				}
 				break;
 			}
@@ -789,8 +805,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same field numbers and encodings as GachaSeries, so bytes written for one type can
-	/// be read as the other.
+	/// Writes through the same shared series layout as GachaSeries, so bytes written for one type
+	/// can be read as the other.
 	/// </summary>
 	private static void Write(GachaSeriesList value, ProtoWriter writer)
 	{
@@ -798,28 +814,12 @@
 		{
 			ThrowUnexpectedSubtype(typeof(GachaSeriesList), value.GetType());
 		}
-		uint num = value.gachaSeriesId;
-		if (num != 0u)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(num, writer);
-		}
-		List<uint> list = value.gachaIds;
-		if (list == null)
-		{
-			return;
-		}
-		List<uint> list2 = list;
-		foreach (uint item in list2)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(item, writer);
-		}
-	}
-
-	/// <summary>
-	/// Accepts packed or unpacked gachaIds exactly as the GachaSeries reader does. Unknown fields
-	/// are skipped.
+		WriteGachaSeriesFields(value.gachaSeriesId, value.gachaIds, writer);
+	}
+
+	/// <summary>
+	/// Reads gachaIds through the same shared id reader as GachaSeries, so both types accept packed
+	/// or unpacked ids in the same way. Unknown fields are skipped.
 	/// </summary>
 	private static GachaSeriesList Read(GachaSeriesList value, ProtoReader reader)
 	{
@@ -843,34 +843,11 @@
 					value = new GachaSeriesList();
 					ProtoReader.NoteObject(value, reader);
 				}
-				List<uint> list3;
-				List<uint> list = (list3 = value.gachaIds);
-				if (list == null)
-				{
-					list = new List<uint>();
-				}
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						list.Add(reader.ReadUInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						list.Add(reader.ReadUInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
-				List<uint> list4 = (list3 == list) ? null : list;
-				if (list4 != null)
-				{
-					value.gachaIds = list4;
+				List<uint> list = value.gachaIds;
+				List<uint> list2 = ReadGachaIds(list, reader);
+				if (list2 != list)
+				{
+					value.gachaIds = list2;
 				}
 				break;
 			}
